A teammate's emotes always come through, with no way for the player to quieten them. That is distracting, most of all in the middle of a fight. Let the player mute teammates' emotes either during fights only or everywhere, stepping through the choices with one button, and let the screen open with a choice made earlier. A muted emote must be neither seen nor heard, but the screen should be able to say how many were held back. The player's own emotes must keep working as before. While nothing is muted, everything, including the state text, must stay as it is today.

The class says of itself that it decides what about team emotes. Yet for a teammate's emote it decides very little. `Show` asks one question before it starts placing anything, `host.HasTeam`, and then goes straight to the first branch, `inFight && host.CombatHudOn`. `fromSocket` tells it whose emote this is, but that only helps to choose a side. Nothing the player can set stands between an arriving emote and the screen.

So the need is a preference that `Show` consults. The useful distinction is already in its parameters: `fromSocket` separates teammates from us, and `inFight` separates the moment when an emote is most in the way from the rest. A plain on/off flag would waste the second one. A player who wants quiet in a fight may still enjoy the greetings outside it, so I want three choices: off, fights only, and everywhere. I model them as an enum, `TeamEmotesMute`, with `Off`, `InFight` and `Always`.

The check could live in the view, which is what calls `Show` with the emote and both flags. I don't want it there. The class comment puts the decisions here and the sending, animations and sound behind the host, and a mute is a decision. In the presenter it can also be tested against a host double, without any screen. Putting it behind the host would be worse still, because every display call and the sound would each need to know the origin of the emote.

Within `Show`, the check belongs after the `HasTeam` test and ahead of the first display branch. One early return there covers every way an emote can land, and the sound with it, since nothing further down runs. Repeating the test in each branch would invite somebody to forget it in the next one. Keeping it after `HasTeam` also means that an emote arriving without a team is still simply dropped, and is not counted as something the mute held back.

Take a socket `HELLO` with `inFight` true, a team present and the combat HUD on. Under the present lines it passes the `HasTeam` test and enters the HUD branch, whatever the player would prefer. Under the new lines with `InFight` chosen, `IsMuted(true)` is true, `HeldBackCount` goes from 0 to 1, and `Show` returns before that branch. With `Off`, `IsMuted` is false for both values of `inFight`, and the same call enters the HUD branch exactly as it does now.

The same `HELLO` with `inFight` false is the case that separates the two mutes. With `InFight` chosen, `IsMuted(false)` is false and the emote goes on to be placed as it is today. With `Always` it is held back and counted. An emote with `fromSocket` false never reaches the question at all, because the condition tests `fromSocket` first. That is what keeps the player's own emotes out of it under every choice.

A silent mute is easy to forget, and then the teammate just seems rude. That is why I keep `HeldBackCount`: the view can put a small number next to its mute button. It goes back to 0 when the mute is switched off, because at that point there is nothing left to report. Moving between fights only and everywhere keeps the count, since the player is still muting and those emotes are still unseen. I considered showing the last held-back emote on unmuting, but an emote is a remark about a moment, and a late one would mislead.

The view has to learn about these changes somehow. `Changed` carries a `TeamEmotesChange` and its comment promises one event per change with the part to repaint. That type is declared elsewhere, and borrowing its bubble value for a mute would tell the view to raise a bubble when the whole point is not to. A separate parameterless `MuteChanged` is cleaner: existing listeners to `Changed` get no calls they don't expect, and a view without a mute button can ignore the new event altogether. It fires when the choice changes and when an emote is held back, because both alter what a mute button shows.

`SetMute` does nothing when the choice is already the one asked for, so a settings screen can apply its value freely without causing repaints. When it does act, it settles both the choice and the count before raising, so a handler reads a consistent pair. Holding an emote back follows the same order, count first and event second. If a handler responds by unmuting, that works too: the count returns to 0, and the emote being held back at that moment stays unseen.

For a single button there is `CycleMute`, which goes from off to fights only, to everywhere, and back to off. It goes through `SetMute`, so the reset and the event rules are stated once. Its last case is the default one, so any value outside the three known ones also leads back to `Off`. Such a value could come from a damaged preference; `IsMuted` answers false for it, which lets emotes through, and that seems the safer way to be wrong.

The earlier choice comes in through a second constructor that chains to the existing one, so the null check on `host` still applies and stays in one place. I prefer an overload to an optional parameter because the existing signature remains as it is; the screen and the tests construct the presenter with a host alone, and they then start at `Off`. No event is raised there, since nobody can be subscribed yet. I give the enum members explicit numbers so that a saved value does not change meaning if the list is ever reordered. Where the choice is saved is the view's concern and still has to be wired up there.

`Snapshot` deserves care, because it describes the state as text in a fixed order and something may compare it whole. Leaving the mute out would hide real state, while always printing it would alter every existing text. So it comes last, and only while a mute is on. A text that ends in `;bubble=2:HELLO` today still ends that way with `Off`, and ends in `;bubble=2:HELLO;mute=InFight:1` with fights muted and one emote held back.

Two smaller things follow. `Dispose` has to drop the listeners of `MuteChanged` as well, otherwise its comment about the listeners would only be half true. And switching a mute on does not take back a bubble that is already pending: the choice applies to what arrives from then on. Withdrawing one would need a new kind of signal to the view for something that is probably short-lived anyway.

Tests should pin down the grid of three choices, both values of `inFight` and both origins, checking that a held-back emote causes no display call, no sound and no `Changed`, and leaves `PendingBubble` alone. They should also check that the count survives a move from `Always` to `InFight` and is cleared by `Off`, that repeating the same choice raises nothing, that three presses of the cycle return to the start, that a presenter built with `Always` mutes its very first socket emote, and that `Snapshot` is unchanged at `Off`.

@@ -2,6 +2,22 @@
 
 namespace UR.Game.Screens.TeamEmotes
 {
+    /// <summary>
+    /// Where teammates' emotes are held back. Our own are never concerned.
+    /// The numbers are fixed, so a saved choice keeps its meaning.
+    /// </summary>
+    public enum TeamEmotesMute
+    {
+        /// <summary>Everything a teammate sends is shown and heard.</summary>
+        Off = 0,
+
+        /// <summary>Held back during a fight, let through everywhere else.</summary>
+        InFight = 1,
+
+        /// <summary>Held back everywhere.</summary>
+        Always = 2,
+    }
+
     /// <summary>
     /// Who decides what about team emotes. No view code: the sending, the
     /// animations and the sound live behind <see cref="ITeamEmotesHost"/>.
@@ -27,6 +43,19 @@
         /// that part instead of the whole thing.</summary>
         public event Action<TeamEmotesChange> Changed;
 
+        // state: the player's mute
+        /// <summary>Where teammates' emotes are held back at the moment.</summary>
+        public TeamEmotesMute Mute { get; private set; }
+
+        /// <summary>How many emotes the mute has held back since it was turned on.
+        /// Zero while it is off.</summary>
+        public int HeldBackCount { get; private set; }
+
+        /// <summary>Raised when <see cref="Mute"/> or <see cref="HeldBackCount"/> changes.
+        /// Kept apart from <see cref="Changed"/>: no bubble and no cooldown is
+        /// concerned.</summary>
+        public event Action MuteChanged;
+
         /// <summary>
         /// The host is required; every decision reads from it.
         /// </summary>
@@ -35,6 +64,16 @@
             this.host = host ?? throw new ArgumentNullException("host");
         }
 
+        /// <summary>
+        /// The same, starting with a mute the player chose earlier.
+        /// </summary>
+        public TeamEmotesPresenter(ITeamEmotesHost host, TeamEmotesMute mute)
+            : this(host)
+        {
+            // Nobody can be listening yet, so nothing is raised.
+            Mute = mute;
+        }
+
         /// <summary>Our emote: shown here, then sent to every other team member.</summary>
         public void Send(EmotesConfig.EMOTE emote, bool inFight)
         {
@@ -71,11 +110,20 @@
             OnCooldown = false;
         }
 
-        /// <summary>Where an emote lands once it is known whose it is.</summary>
+        /// <summary>Where an emote lands once it is known whose it is. A teammate's
+        /// lands nowhere while the mute covers it.</summary>
         public void Show(EmotesConfig.EMOTE emote, bool fromSocket, bool inFight)
         {
             if (!host.HasTeam)
                 return;
+
+            // Decided before any of the places below, so a muted emote has no bubble and no sound
+            // in any of them.
+            if (fromSocket && IsMuted(inFight))
+            {
+                HoldBack();
+                return;
+            }
 
             if (inFight && host.CombatHudOn)
             {
@@ -132,6 +180,58 @@
                 host.PlaySfx(sfx);
         }
 
+        /// <summary>Whether a teammate's emote would be held back, in a fight or
+        /// outside one.</summary>
+        public bool IsMuted(bool inFight)
+        {
+            return Mute == TeamEmotesMute.Always
+                || (Mute == TeamEmotesMute.InFight && inFight);
+        }
+
+        /// <summary>The player's choice. It concerns what arrives from now on; a
+        /// bubble already raised stays.</summary>
+        public void SetMute(TeamEmotesMute mute)
+        {
+            if (Mute == mute)
+                return;
+
+            Mute = mute;
+            // Going from one mute to the other keeps the count; only turning it off clears it.
+            if (mute == TeamEmotesMute.Off)
+                HeldBackCount = 0;
+            RaiseMute();
+        }
+
+        /// <summary>For a single button: off, fights only, everywhere, off again.</summary>
+        public void CycleMute()
+        {
+            switch (Mute)
+            {
+                case TeamEmotesMute.Off:
+                    SetMute(TeamEmotesMute.InFight);
+                    break;
+                case TeamEmotesMute.InFight:
+                    SetMute(TeamEmotesMute.Always);
+                    break;
+                default:
+                    SetMute(TeamEmotesMute.Off);
+                    break;
+            }
+        }
+
+        void HoldBack()
+        {
+            HeldBackCount++;
+            RaiseMute();
+        }
+
+        void RaiseMute()
+        {
+            var h = MuteChanged;
+            if (h != null)
+                h();
+        }
+
         /// <summary>The gate of the buttons moving back in. False: it cannot,
         /// nothing is done by the caller either.</summary>
         public bool BeginShowLayout()
@@ -158,12 +258,14 @@
             AnimatingLayout = false;
         }
 
-        /// <summary>The state as text, in a fixed order.</summary>
+        /// <summary>The state as text, in a fixed order. The mute comes last, and
+        /// only while it is on.</summary>
         public string Snapshot()
         {
             return "cooldown=" + OnCooldown
                  + ";animating=" + AnimatingLayout
-                 + ";bubble=" + PendingBubble.Slot + ":" + PendingBubble.Emote;
+                 + ";bubble=" + PendingBubble.Slot + ":" + PendingBubble.Emote
+                 + (Mute == TeamEmotesMute.Off ? "" : ";mute=" + Mute + ":" + HeldBackCount);
         }
 
         void Raise(TeamEmotesChange c)
@@ -177,6 +279,7 @@
         {
             // Only the listeners are dropped; the host is left untouched.
             Changed = null;
+            MuteChanged = null;
         }
     }
 }
